A waveform timing built from explicit time stamps cannot carry a time offset. CreateWithNoInterval accepts one, but for irregular timings TimeOffset always reports the default, so a caller who knows the delay between the hardware reference and the first sample has to keep it somewhere else. Please let callers supply that offset when they create a timing with CreateWithIrregularInterval, and have TimeOffset return it. The time stamps must come back exactly as given, not shifted. Appending one irregular timing to another should keep the offset of the leading one. Existing calls that pass only time stamps must behave as they do now.

The type already has a TimeOffset property, documented as the time between when hardware is started and the first sample is acquired. For irregular timings that property can never say anything useful. CreateWithIrregularInterval takes only the DateTime array, and CreateWithIrregularIntervalCore passes DefaultTimeOffset to the constructor whatever the caller knows. The constructor has a timeOffset parameter, so the value has a place to live. Only the route from the caller to that parameter is missing.

The gap matters because the offset is a fact about the acquisition, not about how the samples are spaced. Elsewhere in the program, WaveformTimingConverter calls CreateWithNoInterval with both a time stamp and an offset, so an offset is already a normal part of a timing. A caller with irregular samples has the same delay to record and currently loses it.

The main design question is what the offset does to the time stamps. I could add it to every stamp, in the way a start time and an offset combine, but that would be wrong here. The caller supplies the actual time of each sample, so the delay is already contained in the first stamp, and adding it again would move every sample. I therefore store the offset as information beside the stamps and leave the array alone. This also means that no range check on a sum is needed, because the factory never adds the two. The documentation of the new parameter and of TimeOffset has to say this plainly, since the opposite reading is easy to make.

For the entry point, I prefer a second overload of CreateWithIrregularInterval to an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, such as the code in CommonDescriptorOperations that passes typedIndexBuffer.ToArray(). The one-argument form stays and forwards DefaultTimeOffset. The existing checks and the array copy then serve both forms, so null input is rejected in the same place, under the same parameter name, for either call.

The core helper gets a required timeOffset parameter, not one with a default. That forces each place that builds an irregular timing to decide which offset applies. The place where this matters is AppendTiming, which joins two arrays and calls the core helper with the stamps only. If it went on using the default, an offset would vanish as soon as a second block was appended. The offset describes the first sample, and the first sample of the combined array comes from this instance, so its TimeOffset is the right one to keep. The offset of the argument described a sample that is now in the middle, and it is dropped.

Take stamps of 10:00:00 and 10:00:01 with a known delay of 250 ms. Today the caller can pass only the two stamps, and TimeOffset returns DefaultTimeOffset. With the new overload TimeOffset returns 250 ms, and the stored stamps are still 10:00:00 and 10:00:01. If I then append a timing with the single stamp 10:00:02 and an offset of 40 ms, the result holds three stamps and an offset of 250 ms. The present append code would give DefaultTimeOffset instead.

An empty array remains acceptable, and with the new overload it can carry an offset too, which does no harm. Negative offsets are stored as given, since nothing is computed from them here. Equality and the stored form probably already include TimeOffset, as it is an ordinary property, but that should be confirmed. One limit remains outside this type: PrecisionWaveformTiming builds its irregular WaveformTiming from the stamps alone, so a conversion in that direction will still lose the offset until that code passes it on.

Tests should pin down that the one-argument call still yields the default offset, that the new call returns the offset it was given with the stamps unshifted, and that null and unordered arrays fail identically through both forms. A further test should append two timings with different offsets and check that the leading one wins.

@@ -231,6 +231,26 @@
 		/// <returns>An instance of <see cref="WaveformTiming"/> with the given collection of time stamps.</returns>
 		public static WaveformTiming CreateWithIrregularInterval(DateTime[] timeStamps)
 		{
+			WaveformTiming waveformTiming = CreateWithIrregularInterval(
+				timeStamps: timeStamps,
+				timeOffset: DefaultTimeOffset);
+
+			return waveformTiming;
+		}
+
+		/// <summary>
+		/// Creates an instance of <see cref="WaveformTiming"/> with the given collection of time stamps and
+		/// time offset.
+		/// </summary>
+		/// <param name="timeStamps">A list of times when each corresponding sample is acquired.</param>
+		/// <param name="timeOffset">The time between the hardware reference and the first sample. The time
+		/// stamps are the actual sample times, so the offset is not added to them.</param>
+		/// <returns>An instance of <see cref="WaveformTiming"/> with the given collection of time stamps and
+		/// time offset.</returns>
+		public static WaveformTiming CreateWithIrregularInterval(
+			DateTime[] timeStamps,
+			TimeSpan timeOffset)
+		{
 			// An empty array is accepted and gives an Irregular timing with zero time stamps.
 			if (timeStamps == null)
 			{
@@ -247,7 +267,8 @@
 			DateTime[] newTimeStamps = new DateTime[timeStamps.Length];
 			Array.Copy(timeStamps, newTimeStamps, timeStamps.Length);
 			WaveformTiming waveformTiming = CreateWithIrregularIntervalCore(
-				timeStamps: newTimeStamps);
+				timeStamps: newTimeStamps,
+				timeOffset: timeOffset);
 
 			return waveformTiming;
 		}
@@ -284,12 +305,13 @@
 		}
 
 		private static WaveformTiming CreateWithIrregularIntervalCore(
-			DateTime[] timeStamps)
+			DateTime[] timeStamps,
+			TimeSpan timeOffset)
 		{
 			WaveformTiming waveformTiming = new WaveformTiming(
 				hasTimeStamp: false,
 				timeStamp: DefaultTimeStamp,
-				timeOffset: DefaultTimeOffset,
+				timeOffset: timeOffset,
 				sampleInterval: DefaultSampleInterval,
 				timeStamps: timeStamps,
 				sampleIntervalMode: WaveformSampleIntervalMode.Irregular);
@@ -496,7 +518,12 @@
 			DateTime[] timeStamps = new DateTime[TimeStamps.Length + timing.TimeStamps.Length];
 			Array.Copy(TimeStamps, timeStamps, TimeStamps.Length);
 			Array.Copy(timing.TimeStamps, 0, timeStamps, TimeStamps.Length, timing.TimeStamps.Length);
-			return CreateWithIrregularIntervalCore(timeStamps);
+
+			// The offset describes the first sample, and the first sample of the combined timing
+			// comes from this side, so the offset of the argument is dropped.
+			return CreateWithIrregularIntervalCore(
+				timeStamps: timeStamps,
+				timeOffset: TimeOffset);
 		}
 
 		/// <summary>
@@ -865,6 +892,9 @@
 
 		/// <summary>
 		/// Returns the time between when hardware is started and the first sample is acquired.
+		/// When the <see cref="SampleIntervalMode"/> property is equal to
+		/// <see cref="WaveformSampleIntervalMode.Irregular"/>, the time stamps are the actual sample
+		/// times and do not have this offset added to them.
 		/// </summary>
 		public TimeSpan TimeOffset { get; }
 
